Saving a client only checks the RFC, and only for presence and a length of 12 or 13. Twelve arbitrary letters pass, and a malformed CURP, e-mail or postal code goes through unmentioned.

Before the save starts, the form should reject an RFC without the right structure or a real date. It should also reject a badly formed CURP, e-mail or postal code when one is filled in. Every wrong field should be marked at once and the user taken to the first, even on another tab. Blank optional fields, foreign clients and locked RFCs must not get stuck.

ValidaFormulario is the gate in front of the background save: BtnGuardarClick returns when it gives false and starts the worker otherwise. Today that gate looks at one editor. It rejects a blank txtRFC, then a text shorter than 12 characters, then one longer than 13, and everything else is accepted. The RFC is the client's tax key, so a wrong one is costly to discover later, and the moment of typing is the cheapest time to catch it.

The cause is that length stands in for structure. An RFC is three or four letters, six digits that form a date, and three alphanumeric characters. The length limits follow from that shape, but they do not imply it. Take ABCDEFGHIJKL: it is not blank, its length is 12, so neither limit fires, the flag stays true and the save starts. Under the new rule it gets past the same length checks, fails the pattern because no digits follow the letters, and the method returns false with a marker on txtRFC.

A second example shows why the pattern alone is not enough. ABC011302AB1 has three letters, six digits and three final characters, so a pattern accepts it, but the digits read as month 13. I take the six characters that start nine from the end, here 011302, and ask DateTime.TryParseExact whether they are a yyMMdd date. They are not, so the form says that the date is wrong. ABC010203AB1 carries 010203, passes both steps and saves as it does now. Counting from the end serves the 12 and the 13 character forms with one expression.

The three existing messages and their order stay, because they are more helpful than a general complaint when the text is blank or has the wrong length. The length is still measured on the raw text, and the pattern runs on the raw text too. That settles a case that slips through today: eleven characters and a trailing space count as 12 and are accepted. Now the pattern refuses the space, and the message mentions spaces so the user has a hint about something hard to see. Twelve good characters with a trailing space are refused as well, which is a deliberate change.

I considered trimming the box before checking it. That would rewrite the editor from inside a validation method and might trigger whatever reacts to changes in the RFC. Refusing the text and saying why is quieter and leaves the value in the user's hands. Letter case is ignored, since lower case is accepted today and nothing in the request asks to forbid it.

CURP, e-mail and postal code are different in kind, because they are not required now and I do not want to make them so. Blank or whitespace-only text is therefore valid for all three, and only a filled field is examined. The name could be made mandatory in the same pass, but that is a business decision about who may be registered, not a question of malformed data, so I leave it alone.

For the CURP I use its fixed shape of 18 characters and the same date check on the six digits that follow the first four letters. Comparing it with the RFC is tempting, since the two often begin alike, but they are issued by different authorities and can legitimately differ. A false rejection there would block a correct client, so the two fields are judged separately.

The e-mail rule is loose on purpose: something, an at sign, something, a dot, something, with no blanks. Anyone who writes several addresses in the box today can do so, so I split on comma and semicolon and require each piece to have that shape. A trailing separator is tolerated, while a box holding nothing but a separator is refused. Whether the sending side accepts several addresses still has to be checked, but rejecting them here would take away something the form allows now.

Five digits is the right rule for a Mexican postal code and the wrong one for an address abroad. The form needs a signal for foreign clients, and the generic foreign RFC, XEXX010101000, is the one already in the data being validated. When the RFC is that value the postal code is not examined. I prefer this to reading the selected country, because that would tie the rule to how a country is named in the catalog. A foreign address under an ordinary RFC would still be held to five digits, which is a limitation I accept.

One trap deserves attention. The RFC box can probably be disabled while an existing client is being edited. If an old record holds an RFC that fails the new structure, the user could neither correct it nor save anything else about that client. So the structure and date checks apply only while txtRFC is enabled. The blank and length checks keep applying in both states, as they do now. The other three editors have no such exemption, on the assumption that the user can correct or empty them.

Marking more editors brings a display problem. The form has tab pages, and a marker on a page that is not selected is invisible, so the save would seem to do nothing. I collect the result for each editor, set every marker, remember the first invalid one and bring it into view. To find its page I climb the parent chain until I meet a tab page, which avoids writing down which editor lives where and survives a layout change. An editor outside any tab page is simply focused.

That has two consequences elsewhere. After a failed save the selected page may not be the one holding txtNombre, and the new-client handler ends by focusing that box, which does not work on an unselected page. It should use the same helper, so a new entry starts where the name is. Cancelling hides the data group without touching the markers, and with four possible markers a stale one could greet the next client shown, so the cancel path clears them too.

The shape of the error handling stays. The try, the call to HandleKernelException and FinalizaWorkers remain, and the method still returns the flag as it stood when something threw. The rules themselves become small static functions that return a message or null, so ValidaFormulario only has to place markers. The F1 key runs the same save handler as the button, so both get the same checks without extra work, and the constructors are untouched.

A test should pin the boundaries: 11, 12, 13 and 14 characters with the existing messages, the two bad examples above, the generic foreign RFC with a non-numeric postal code, and all optional fields blank. It should also cover a disabled txtRFC holding twelve letters, which must still pass, and a form with both a bad RFC and a bad postal code, which must show two markers and return false. Any existing test data that saves with an invented RFC would need a well-formed one, and that has to be checked.

@@ -3,7 +3,8 @@
  * constructor, which may be null. The "new client" button checks the logged-in user's profile for
  * a permission key and falls back to an authorization dialog. It then resets every editor and
  * binds an empty phone list to the phone grid. Phones are added to that in-memory list before any
- * save. Save runs a validation pass on the RFC field and only then starts a background save.
+ * save. Save validates the RFC, CURP, e-mail and postal code and only then starts a background
+ * save; a failed validation brings the first wrong editor into view.
  * Country, state, city and locality combos cascade: each selection clears the lists below it and
  * reloads the next level through a management object sharing the same session. Every handler
  * routes exceptions to HandleKernelException and then calls FinalizaWorkers.
@@ -23,7 +24,9 @@
 using pymeClientPerformance.utilsStandalone;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torrivia.eEmpresaPyMEKernel.Properties;
 using NominaKernel.entities.orm;
 using pymeClient;
@@ -77,6 +80,20 @@
         /// management class unchanged.
         /// </summary>
         private DevExpress.Xpo.UnitOfWork _session;
+
+        /// <summary>
+        /// Generic RFC used for foreign clients, whose postal codes do not follow the five-digit
+        /// rule.
+        /// </summary>
+        private const string RfcExtranjero = "XEXX010101000";
+        private const RegexOptions OpcionesPatron = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Three or four letters, six date digits and three alphanumeric characters.
+        /// </summary>
+        private static readonly Regex PatronRfc = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", OpcionesPatron);
+        private static readonly Regex PatronCurp = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]$", OpcionesPatron);
+        private static readonly Regex PatronCorreo = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", OpcionesPatron);
+        private static readonly Regex PatronCodigoPostal = new Regex("^[0-9]{5}$", OpcionesPatron);
 
         private DevExpress.XtraLayout.LayoutControl layoutControlGeneral;
         private DevExpress.XtraGrid.GridControl gridTelefonos;
@@ -124,7 +141,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         /// <summary>
         /// Marks invalid editors during ValidaFormulario. It is cleared at the start of each
-        /// validation and when a new client is started.
+        /// validation, on cancel and when a new client is started.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider;
         private DevExpress.XtraEditors.TextEdit txtRFC;
@@ -253,6 +270,8 @@
                 _listaTelefonosEliminados = new List<TelefonoXpo>();
                 _clienteXpoSeleccionado = null;
                 btnGuardar.Text = "F1 Guardar";
+                // Markers left by a failed save must not show up on the next client displayed.
+                dxErrorProvider.ClearErrors();
                 lcgDatos.Expanded = false;
                 lcgDatos.Visibility = LayoutVisibility.Never;
                 layoutControlBtnNuevo.Visibility = LayoutVisibility.Always;
@@ -320,7 +339,8 @@
                 // Removes error markers left by a previous failed validation so the blank form
                 // starts clean.
                 dxErrorProvider.ClearErrors();
-                txtNombre.Focus();
+                // A failed save may have left another tab selected, where the name cannot get focus.
+                MuestraEditor(txtNombre);
             }
             catch (Exception ex)
             {
@@ -393,8 +413,8 @@
         }
 
         /// <summary>
-        /// The save worker is started only when ValidaFormulario returns true; an invalid form just
-        /// leaves the error markers visible.
+        /// The save worker is started only when ValidaFormulario returns true; an invalid form
+        /// keeps its error markers and shows the first wrong editor.
         /// </summary>
         private void BtnGuardarClick(object sender, EventArgs e)
         {
@@ -411,10 +431,10 @@
         }
 
         /// <summary>
-        /// Only the RFC is checked. It must be non-blank after trimming, and its untrimmed length
-        /// must be 12 or 13. For example, 11 characters gets the minimum message, 12 or 13 passes,
-        /// and 14 gets the maximum message. If an exception occurs, the flag keeps whatever value
-        /// it had when the exception was thrown, and that value is returned.
+        /// Checks the RFC, CURP, e-mail and postal code, marks every wrong one and brings the first
+        /// of them into view. The RFC is required; the other three may be blank. If an exception
+        /// occurs, the flag keeps whatever value it had when the exception was thrown, and that
+        /// value is returned.
         /// </summary>
         private bool ValidaFormulario()
         {
@@ -422,26 +442,22 @@
             var ban = true;
             try
             {
-                if (txtRFC.Text == null || txtRFC.Text.Trim().Equals(""))
+                var revisiones = new[]
                 {
+                    new KeyValuePair<TextEdit, string>(txtRFC, ErrorRfc(txtRFC.Text, txtRFC.Enabled)),
+                    new KeyValuePair<TextEdit, string>(txtCURP, ErrorCurp(txtCURP.Text)),
+                    new KeyValuePair<TextEdit, string>(txtCorreo, ErrorCorreo(txtCorreo.Text)),
+                    new KeyValuePair<TextEdit, string>(txtCodigoPostal, ErrorCodigoPostal(txtCodigoPostal.Text, txtRFC.Text))
+                };
+                TextEdit primerInvalido = null;
+                foreach (var revision in revisiones)
+                {
+                    if (revision.Value == null) continue;
                     ban = false;
-                    dxErrorProvider.SetError(txtRFC, "* Campo requerido.");
+                    dxErrorProvider.SetError(revision.Key, revision.Value);
+                    if (primerInvalido == null) primerInvalido = revision.Key;
                 }
-                else
-                {
-                    // Length is measured on the raw text, so leading or trailing spaces count
-                    // toward the 12 and 13 limits.
-                    if (txtRFC.Text != null && txtRFC.Text.Length < 12)
-                    {
-                        ban = false;
-                        dxErrorProvider.SetError(txtRFC, "* La longitud debe ser mínimo de 12 caracteres");
-                    }
-                    else if (txtRFC.Text != null && txtRFC.Text.Length > 13)
-                    {
-                        ban = false;
-                        dxErrorProvider.SetError(txtRFC, "* La longitud debe ser máximo de 13 caracteres");
-                    }
-                }
+                if (primerInvalido != null) MuestraEditor(primerInvalido);
             }
             catch (Exception e)
             {
@@ -449,6 +465,67 @@
                 FinalizaWorkers();
             }
             return ban;
+        }
+
+        /// <summary>
+        /// Returns the message for a wrong RFC, or null when it is acceptable. Structure and date
+        /// are checked only while the RFC can be edited; otherwise the user could not correct it.
+        /// </summary>
+        private static string ErrorRfc(string rfc, bool editable)
+        {
+            if (rfc == null || rfc.Trim().Equals("")) return "* Campo requerido.";
+            // Length is measured on the raw text, so leading or trailing spaces count toward the
+            // 12 and 13 limits.
+            if (rfc.Length < 12) return "* La longitud debe ser mínimo de 12 caracteres";
+            if (rfc.Length > 13) return "* La longitud debe ser máximo de 13 caracteres";
+            if (!editable) return null;
+            if (!PatronRfc.IsMatch(rfc))
+                return "* El RFC debe tener 3 o 4 letras, 6 dígitos de fecha y 3 caracteres finales, sin espacios";
+            // Counting from the end finds the date in both the 12 and the 13 character forms.
+            return EsFecha(rfc.Substring(rfc.Length - 9, 6)) ? null : "* La fecha contenida en el RFC no es válida";
+        }
+
+        private static string ErrorCurp(string curp)
+        {
+            if (string.IsNullOrWhiteSpace(curp)) return null;
+            if (!PatronCurp.IsMatch(curp)) return "* La CURP debe tener 18 caracteres con estructura válida, sin espacios";
+            return EsFecha(curp.Substring(4, 6)) ? null : "* La fecha contenida en la CURP no es válida";
+        }
+
+        /// <summary>
+        /// Several addresses may be written, separated by comma or semicolon; each one is checked.
+        /// </summary>
+        private static string ErrorCorreo(string correo)
+        {
+            if (string.IsNullOrWhiteSpace(correo)) return null;
+            var partes = correo.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var valido = partes.Length > 0 && partes.All(x => PatronCorreo.IsMatch(x.Trim()));
+            return valido ? null : "* El correo electrónico no es válido";
+        }
+
+        private static string ErrorCodigoPostal(string codigoPostal, string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(codigoPostal)) return null;
+            if (RfcExtranjero.Equals(rfc, StringComparison.OrdinalIgnoreCase)) return null;
+            return PatronCodigoPostal.IsMatch(codigoPostal) ? null : "* El código postal debe tener 5 dígitos, sin espacios";
+        }
+
+        private static bool EsFecha(string texto)
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(texto, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Selects the tab page that contains the editor, if there is one, and focuses the editor.
+        /// </summary>
+        private void MuestraEditor(TextEdit editor)
+        {
+            var padre = editor.Parent;
+            while (padre != null && !(padre is DevExpress.XtraTab.XtraTabPage))
+                padre = padre.Parent;
+            if (padre != null) xtcGeneral.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)padre;
+            editor.Focus();
         }
 
         /// <summary>
